The dev item names on this component are plain class-name strings, and a mistake in one only shows up after entering play mode. A name that matches no type gives no message at all, and the slot is simply empty. A name of the wrong kind, such as an ability typed into a skill slot, is reported only as a generic "can not get item". I want the inspector to point out each bad weapon, skill or ability name as soon as it is entered, without creating any items, and I want a switch to turn the check off.

Today the component keeps four slot names (DevGun0Name, DevGun1Name, DevSkill0Name, DevSkill1Name) and the DevAbilities array as free-form strings. They are resolved only when GetDevInitThings or GetDevInitAbilities runs. Each lookup passes the string to Assembly.GetExecutingAssembly().CreateInstance and casts the result to WeaponItem, SkillItem or AbilityItem. The comment inside GetWeaponItemByNameString already describes the weak spot. An unknown name makes CreateInstance return null with no log. A type of the wrong kind, or one without a usable parameterless constructor, throws, and the catch logs a message that for weapons and skills does not even include the name.

So the most common mistake, a typo or a missing namespace, fails in the quietest way possible. The null-conditional RunEffect call skips the slot, and the player just starts without the weapon. Nothing names the field or the value that caused it. In the other failure cases the only signal is "can not get item" at play time, which does not say which of the four slots is wrong.

The fix has to come before play mode, in the place where the values are typed. Unity calls OnValidate on a MonoBehaviour in the editor whenever inspector values change. That lets me report each bad entry immediately, and the warning can carry the component as its context object so a click selects it.

The check must not create anything. Calling the existing Get*ByNameString helpers from OnValidate would be the obvious reuse, but it would run item constructors on every inspector edit, and those constructors may have side effects that I would rather not trigger outside play. It would also keep the same vague or missing messages. I resolve the type instead, with Assembly.GetExecutingAssembly().GetType(name). That is the same case-sensitive lookup CreateInstance does internally, so a name that passes the check is found the same way at play time. Three questions follow, each with its own message. Does the type exist? Is it assignable to the expected base (WeaponItem, SkillItem or AbilityItem)? Is it concrete and does it have a public parameterless constructor? Assembly.CreateInstance with only a name binds to public instance constructors, so GetConstructor(System.Type.EmptyTypes) asks the matching question. IsAbstract also covers interfaces.

I put the type test in a public static generic method, IsValidItemName<T>, which returns a bool and hands back a problem string. That keeps it beside the other static lookups and lets callers other than the inspector check names before using them. For example, mission configs feed GunSlot0 and SkillSlot0 into the same lookups elsewhere, and code that builds ability names with a string Replace could also use it. A small private CheckItemName<T> turns a failure into a warning prefixed with the field name, such as "DevCtrl.DevGun0Name", or "DevCtrl.DevAbilities[2]" for array entries.

An empty or null name counts as valid. The DevGun0Name summary already says an empty string means no item for that slot, and GetDevInitAbilities ignores empty entries, so warning about them would be noise. DevAbilities gets a null guard in OnValidate even though Unity normally serializes arrays as non-null, because OnValidate can run on freshly added components and a null reference there would be worse than the typo it is meant to catch.

The check runs whatever DevMode is set to. These fields are only read in the dev modes, and a project left on NoDev can hold stale names. Still, a warning about a field that is not in use is cheap, and it is better than finding the typo only after switching modes. For anyone who finds it noisy, the new inspector toggle CheckDevItemNames, on by default, turns it off. Its doc comment sits before the Header attribute so the XML comment stays attached to the field. Putting it after the attribute would give a compiler warning about a misplaced comment.

Play-time behaviour does not change. GetWeaponItemByNameString, GetSkillItemByNameString and GetAbilityItemByNameString keep their casts, their null results and their exact log texts. The calls in the level, mission and relation code therefore get the same objects or nulls as today. Only comments around them change. The header comment gains a sentence about the inspector check, the slot and ability summaries mention that bad names are now reported, and the comment inside the weapon lookup notes that all three failure cases are caught earlier in the editor. Without that last note it would read as if silence were the only outcome.

Take DevGun0Name set to "Shotgun" when no type of that name exists in the assembly. Today CreateInstance returns null, nothing is logged, and the first gun slot is empty at play. With the check, editing the field logs "DevCtrl.DevGun0Name: no type named Shotgun" right away, and play-time behaviour is still the silent null.

A second case is DevSkill0Name set to "AIMachinegunCmpntLv1". That is probably an AbilityItem, because the level code loads it through GetAbilityItemByNameString. Today the cast to SkillItem throws at play time and the log says only "can not get item". With the check, the inspector shows "DevCtrl.DevSkill0Name: AIMachinegunCmpntLv1 is not a SkillItem" while the value is being typed.

For tests, IsValidItemName<T> is the part worth pinning down, since it is static and needs no scene. An empty string and null should return true with a null problem. A nonsense name should return false with the "no type named" message. A known weapon class checked as SkillItem should return false with the "is not a" message. A known concrete WeaponItem, SkillItem or AbilityItem should return true. An abstract base such as WeaponItem itself, checked as WeaponItem, should report the missing constructor problem. It would also be worth asserting that every name that passes can actually be turned into a non-null item by the matching Get*ByNameString call, so the two resolutions cannot drift apart.

@@ -5,6 +5,10 @@
  * Each goes through a static lookup that creates an object from a class name in the executing
  * assembly. A lookup that fails logs an error and returns null, and the callers then skip that
  * entry through the null-conditional call.
+ *
+ * In the editor, OnValidate checks every configured name against the executing assembly without
+ * creating anything, and warns about names that do not resolve to a usable type of the expected
+ * kind. CheckDevItemNames turns that check off.
  */
 using UnityEngine;
 using System.Reflection;
@@ -29,7 +33,8 @@
     public bool UseDevEquipments = true;
     /// <summary>
     /// These are class names resolved by reflection, not display names, and an empty string means
-    /// no item for that slot.
+    /// no item for that slot. Names that do not resolve are reported in the inspector while
+    /// CheckDevItemNames is set.
     /// </summary>
     public string DevGun0Name = "";
     public string DevGun1Name = "";
@@ -38,8 +43,16 @@
     public bool UseDevAbilities = true;
     /// <summary>
     /// Each entry must be the full name of an AbilityItem type, and empty entries are ignored.
+    /// Entries that do not resolve are reported in the inspector while CheckDevItemNames is set.
     /// </summary>
     public string[] DevAbilities;
+
+    /// <summary>
+    /// When set, the inspector warns about weapon, skill and ability names that do not resolve to
+    /// a usable type of the right kind. No item is created by the check.
+    /// </summary>
+    [Header("Name Check")]
+    public bool CheckDevItemNames = true;
 
     //ArcadeMode Dev
     [Header("ArcadeMode")]
@@ -87,13 +100,33 @@
         }
     }
 
+    private void OnValidate()
+    {
+        if (!CheckDevItemNames)
+        {
+            return;
+        }
+        CheckItemName<WeaponItem>("DevGun0Name", DevGun0Name);
+        CheckItemName<WeaponItem>("DevGun1Name", DevGun1Name);
+        CheckItemName<SkillItem>("DevSkill0Name", DevSkill0Name);
+        CheckItemName<SkillItem>("DevSkill1Name", DevSkill1Name);
+        if (DevAbilities != null)
+        {
+            for (int i = 0; i < DevAbilities.Length; i++)
+            {
+                CheckItemName<AbilityItem>("DevAbilities[" + i + "]", DevAbilities[i]);
+            }
+        }
+    }
+
     public static WeaponItem GetWeaponItemByNameString(string name)
     {
         try
         {
             // CreateInstance returns null when no type has this name, so an unknown name gives
             // null with no log. A type that is not a WeaponItem, or one without a usable
-            // parameterless constructor, throws and is caught below.
+            // parameterless constructor, throws and is caught below. The inspector name check
+            // reports all three cases in the editor before play.
             return (WeaponItem)Assembly.GetExecutingAssembly().CreateInstance(name);
         }
         catch
@@ -131,4 +164,44 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reports whether name resolves, in the executing assembly, to a concrete type usable as a T
+    /// with a public parameterless constructor. Nothing is created. An empty name is valid because
+    /// it means no item for that slot.
+    /// </summary>
+    public static bool IsValidItemName<T>(string name, out string problem)
+    {
+        problem = null;
+        if (string.IsNullOrEmpty(name))
+        {
+            return true;
+        }
+        System.Type type = Assembly.GetExecutingAssembly().GetType(name);
+        if (type == null)
+        {
+            problem = "no type named " + name;
+            return false;
+        }
+        if (!typeof(T).IsAssignableFrom(type))
+        {
+            problem = name + " is not a " + typeof(T).Name;
+            return false;
+        }
+        if (type.IsAbstract || type.GetConstructor(System.Type.EmptyTypes) == null)
+        {
+            problem = name + " has no public parameterless constructor";
+            return false;
+        }
+        return true;
+    }
+
+    private void CheckItemName<T>(string field, string name)
+    {
+        string problem;
+        if (!IsValidItemName<T>(name, out problem))
+        {
+            Debug.LogWarning("DevCtrl." + field + ": " + problem, this);
+        }
+    }
 }
